The deck screen reports only one rule violation at a time. Every rule that fails replaces the message of the one before it, so the player sees just the last problem. They fix it, and then another problem they could not see before appears. A deck with too few cards, too many weapons of one type and a repeated legendary takes several rounds of trial and error to fix.

I want a designer-facing switch on the deck screen that lists every failing rule at once, one per line, in the order the rules are checked. With the switch off, the screen should behave exactly as it does today.

VerifyDeck keeps a single string, messageText, that starts out empty. It checks the rules in a fixed order: maximum weapons, minimum weapons, exact card count, the per-subtype counts for spear, sword, axe, dagger and mace, the armor and food limits, the legendary count, duplicate legendaries, and finally the three-weapon-types rule. Each failing check assigns a fresh message to messageText. At the end that string goes into ProblemText, and Save is enabled only if it is still empty. CheckCardNumber takes messageText by ref and overwrites it the same way when a subtype count exceeds MaxPerType. Because every failure overwrites the last one, the player only ever sees the last failing rule. The summary comment on VerifyDeck says as much, and so does the comment on the weapon-types check: its message wins over every earlier failure.

That is the gap. The information is already computed, because every rule is evaluated on every call, but it is thrown away except for the last message. A player with several problems fixes the one they can see and is then surprised by the next. The three-weapon-types rule runs last, so it hides everything else whenever it fails, including a card count that is far off.

I want to keep today's behaviour as the default and add an option. I will add a public bool, ShowAllProblems, next to the other tuning fields such as MaxPerType and CardsPerDeck, where a designer can tick it in the inspector. It defaults to false. Tests create the controller with AddComponent and probably assert on today's single-message output, so they will see no difference, and any scene that does not set it keeps its current text.

The natural way to support both modes is to stop overwriting and start collecting. VerifyDeck will build a List<string> of problems, and each failing check will add its message instead of assigning it. The order of the Add calls follows the order of the current assignments exactly. So the last element of the list is precisely the message the current code would leave in messageText. With the option off I show problems[problems.Count - 1]. With it on I join the whole list with "\n" so each rule gets its own line in the Text component. With no problems the text is string.Empty, as now. Every message is a non-empty literal, so the text is empty exactly when the list is empty. That keeps `SaveButton...interactable = messageText.Length==0` and the boolean return of VerifyDeck identical in both modes. LoadDeck relies on that return to decide whether the loaded deck becomes the active one.

I considered another route: keep the ref string and append with a newline separator when the option is on. That pushes the option check into every branch and into CheckCardNumber too, and it makes the "last one wins" mode awkward to express. Collecting into a list and choosing at the end gives each check one uniform line and puts the mode decision in a single place. CheckCardNumber is private, so its signature can change from `ref string messageText` to taking the list. It will add its "count must be less than" message instead of overwriting. It still returns the count, which the callers use both for the numberTypes tally and for the fixed limit of 5 on armor and food.

The armor and food case needs care. When the armor count is, say, 6 and MaxPerType is 4, CheckCardNumber first records the MaxPerType message, and then the caller records "You can only have a maximum of 5 armor cards". Today the second overwrites the first. With the list, both are recorded in that same order, so the last element is still the 5-armor message, matching current output with the option off. With the option on, both lines appear. That is correct, since two distinct rules failed. The existing comment saying armor and food get both checks stays true.

The legendary checks behave the same way. With three legendaries only the count rule fires, because the duplicate check requires exactly two. With two identical legendaries only the duplicate rule fires. Neither condition changes, only how their messages are recorded, so the comment explaining that split stays accurate.

Here is a concrete example. Take CardsPerDeck at 30 and a deck with 28 cards that uses only two weapon subtypes, all within limits. Today the card-count check sets "Deck must have 30 cards", and then the weapon-types check overwrites it. ProblemText shows only "You must have at least three different types of weapon cards." With the new code and ShowAllProblems false, the list holds those two messages in that order and the last one is shown, so the text is identical. With ShowAllProblems true, ProblemText shows "Deck must have 30 cards" on one line and the weapon-types message on the next. In both modes Save is disabled and VerifyDeck returns false.

A second example is a valid deck. No check fires, the list stays empty, messageText is string.Empty in either mode, ProblemText is cleared and Save is enabled, just as today. DeckText and the icon counts are computed independently of the messages, so they are untouched.

The comments need updating along with the behaviour. The summary on VerifyDeck currently says each failing check overwrites messageText and only the last failing rule is displayed. It will instead describe collecting a message per failing rule, with the last one shown by default and all of them listed when ShowAllProblems is set. The comment on the weapon-types check will say its message is the one shown when only the last problem is displayed, rather than that it wins over everything. The summary on CheckCardNumber will say it adds a message to the list instead of writing one. The class header only speaks of checking composition rules, so it stays correct.

The problem text widget has to cope with multiple lines when the option is on. Unity's Text honours "\n", so a ProblemText sized for one line might clip. That is a layout matter for whoever turns the option on, and leaving the option off by default avoids any surprise in existing scenes. I am not adding numbering or bullets to the lines. The messages already read as sentences, and a prefix would make the single-message mode differ from today's text.

A test should pin down several things. With the default setting, a deck breaking several rules shows only the message of the last rule in check order. For the two-problem example above, that is exactly the weapon-types sentence. With ShowAllProblems set, the text is every failing message in check order joined by newlines. The armor case should list the MaxPerType message before the 5-armor message. A valid deck should give an empty problem text and an interactable Save button in both modes. VerifyDeck's result must not depend on the option, because LoadDeck uses it to update the player's active deck.

Nothing outside VerifyDeck and CheckCardNumber changes behaviour, apart from the new field. ItemSelectController only calls SetSelectedItem, which I leave alone, and the save and load paths do not read the problem text at all.

@@ -42,6 +42,11 @@
     public int MaxPerType;
     public int CardsPerDeck;
     public Vector2 ItemSelectPosition;
+    /// <summary>
+    /// When true, VerifyDeck lists every failing rule in ProblemText, one per line, in the order
+    /// the rules are checked. When false, only the last failing rule is shown.
+    /// </summary>
+    public bool ShowAllProblems = false;
 
     /// <summary>
     /// Working copy being edited; LoadDeck puts only Card-type items here, and consumables and the
@@ -509,15 +514,16 @@
     }
 
     /// <summary>
-    /// Checks the rules in a fixed order, and each failing check overwrites messageText, so only
-    /// the last failing rule is displayed. It also refreshes the counts text and effect icons, and
-    /// Save is enabled only when no rule failed.
+    /// Checks the rules in a fixed order and collects a message for each failing check. By
+    /// default only the last failing rule is displayed; with ShowAllProblems every failing rule is
+    /// listed, one per line. It also refreshes the counts text and effect icons, and Save is
+    /// enabled only when no rule failed.
     /// </summary>
     private bool VerifyDeck()
     {
         var deck = ActiveDeck.items;
         var weapons = deck.Where(x => x.IsWeapon()).Count();
-        var messageText = string.Empty;
+        var problems = new List<string>();
         // For example, "28/30 cards     4/6 weapon." with 28 cards, CardsPerDeck 30, 4 weapons and
         // MaxWeapons 6.
         var displayText = $"{deck.Count}/{CardsPerDeck} cards     {weapons}/{MaxWeapons} weapon.";
@@ -525,16 +531,16 @@
         
         if (weapons > MaxWeapons)
         {
-            messageText = $"Max weapons is {MaxWeapons}";
+            problems.Add($"Max weapons is {MaxWeapons}");
         }
         if (weapons < MinWeapons)
         {
-            messageText = $"Min weapons is {MinWeapons}";
+            problems.Add($"Min weapons is {MinWeapons}");
         }
 
         if (deck.Count != CardsPerDeck)
         {
-            messageText = $"Deck must have {CardsPerDeck} cards";
+            problems.Add($"Deck must have {CardsPerDeck} cards");
         }
 
         // Counts how many of the five weapon subtypes have at least one card, and at least three
@@ -542,61 +548,68 @@
         var numberTypes = 0;
 
 
-        if (CheckCardNumber(ItemSubTypeEnum.Spear, ref messageText) > 0)
+        if (CheckCardNumber(ItemSubTypeEnum.Spear, problems) > 0)
         {
             numberTypes++;
         }
 
-        if (CheckCardNumber(ItemSubTypeEnum.Sword, ref messageText) > 0)
+        if (CheckCardNumber(ItemSubTypeEnum.Sword, problems) > 0)
         {
             numberTypes++;
         }
 
-        if (CheckCardNumber(ItemSubTypeEnum.Axe, ref messageText) > 0)
+        if (CheckCardNumber(ItemSubTypeEnum.Axe, problems) > 0)
         {
             numberTypes++;
         }
 
-        if (CheckCardNumber(ItemSubTypeEnum.Dagger, ref messageText) > 0)
+        if (CheckCardNumber(ItemSubTypeEnum.Dagger, problems) > 0)
         {
             numberTypes++;
         }
 
-        if (CheckCardNumber(ItemSubTypeEnum.Mace, ref messageText) > 0)
+        if (CheckCardNumber(ItemSubTypeEnum.Mace, problems) > 0)
         {
             numberTypes++;
         }
 
         // Armor and Food also pass through CheckCardNumber, so they get both the MaxPerType check
         // and a fixed limit of 5.
-        if (CheckCardNumber(ItemSubTypeEnum.Armor, ref messageText) > 5)
-        {
-            messageText = $"You can only have a maximum of 5 armor cards";
-        }
-
-        if (CheckCardNumber(ItemSubTypeEnum.Food, ref messageText) > 5)
-        {
-            messageText = $"You can only have a maximum of 5 food cards";
+        if (CheckCardNumber(ItemSubTypeEnum.Armor, problems) > 5)
+        {
+            problems.Add($"You can only have a maximum of 5 armor cards");
+        }
+
+        if (CheckCardNumber(ItemSubTypeEnum.Food, problems) > 5)
+        {
+            problems.Add($"You can only have a maximum of 5 food cards");
         }
 
         var legendaries = deck.Where(x => x.Rarity.RarityID == (int)Rarity.Legendary).ToList();
         if (legendaries.Count > 2 )
         {
-            messageText = $"You can only have two legendaries in your deck.";
+            problems.Add($"You can only have two legendaries in your deck.");
         }
 
         // The duplicate check applies only with exactly two legendaries; with more than two, the
         // count message above applies.
         if (legendaries.Count == 2 && legendaries[0].ItemClass.ItemClassID == legendaries[1].ItemClass.ItemClassID)
         {
-            messageText = $"You cannot have two of the same legendary in your deck.";
-        }
-
-        // This check runs last, so its message wins over every earlier failure.
+            problems.Add($"You cannot have two of the same legendary in your deck.");
+        }
+
+        // This check runs last, so its message is the one shown when only the last problem is
+        // displayed.
         if (numberTypes < 3)
         {
-            messageText = $"You must have at least three different types of weapon cards.";
-        }
+            problems.Add($"You must have at least three different types of weapon cards.");
+        }
+
+        // Without ShowAllProblems the last failing rule is shown; with it every failing rule is
+        // listed in check order, one per line.
+        var messageText = problems.Count == 0
+            ? string.Empty
+            : ShowAllProblems ? string.Join("\n", problems) : problems[problems.Count - 1];
 
         this.DeckText.UpdateText("Text", displayText);
         this.ProblemText.UpdateText("Text", messageText);
@@ -608,17 +621,18 @@
 
     
     /// <summary>
-    /// Counts cards whose item class has this subtype and writes a message if the count exceeds
-    /// MaxPerType. The count is returned either way, so callers can use it for their own rules.
-    /// </summary>
-    private int CheckCardNumber(ItemSubTypeEnum subType, ref string messageText)
+    /// Counts cards whose item class has this subtype and adds a message to problems if the count
+    /// exceeds MaxPerType. The count is returned either way, so callers can use it for their own
+    /// rules.
+    /// </summary>
+    private int CheckCardNumber(ItemSubTypeEnum subType, List<string> problems)
     {
         var id = (int)subType;
         var count = ActiveDeck.items.Where(x => x.ItemClass.ItemSubTypeID == id).Count();
         
         if (count > MaxPerType)
         {
-            messageText = $"{ItemSubTypeDataManager.GetById(id).Name} count must be less than {MaxPerType}. You have {count}.";
+            problems.Add($"{ItemSubTypeDataManager.GetById(id).Name} count must be less than {MaxPerType}. You have {count}.");
         }
 
         return count;
